When a player collects more than one bounty prize on a single line of a tournament hand, only the first prize is imported, so the player's tournament winnings come out too low. Import the full bounty amount from such lines. Single-bounty lines should import as they do now.

The bounty branch in ParseAction carries a sample of the text it handles, and that sample names two prizes: "wins $5000 bounty prize and $5000 bounty prize", followed by a parenthesis about who busted whom. The amount, however, comes from a single GetBetween call that takes what stands between "wins " and " bounty prize", so it reads the first prize only. The rest of the line is ignored without any sign, and the TourneyWinnings detail is short by every further prize.

I want to keep one TourneyWinnings detail per line and put the total in its Amount. Adding a separate detail for each prize would also carry the money, but whatever reads the details probably expects one such entry per line, and I would have to check that it adds repeats up. The first prize keeps its present parsing, including the exception on an unreadable amount. From there I walk along the text only while it continues directly with " and " and still holds another " bounty prize". That ties the sum to the wording of the sample and keeps the parenthesis with the player names out of it.

For the sample line the present code gives 5000. With the new code the first prize gives 5000, the remaining text starts with " and $5000 bounty prize", the second prize brings the total to 10000, and the next remainder starts with " (", which ends the walk. A line with "wins $5000 bounty prize" and then the parenthesis gives 5000 both before and after. If the words after " and " are not an amount, I stop and keep the total so far, because such a line imports today and should not start to fail.

The bounty still stays out of playerWinnings, so the finish calculation does not see the larger sum. What does change for callers is the text that ProcessHand returns, which should probably show the higher amount for hands with such lines. Tests should pin down the two-prize line, a line with two different amounts such as $5000 and $2500 giving 7500, the single-prize line, and a line where " and " is followed by something other than a number.

@@ -564,9 +564,9 @@
 			else if (Line.Contains(" bounty prize")) { // tourney winning
 				// wins $5000 bounty prize and $5000 bounty prize (<player> has busted <player>)
 				DetailLine d = new DetailLine();
-				// The bounty amount is recorded as TourneyWinnings and is not added to
-				// playerWinnings, so it does not enter the finish calculation.
-				d.Amount = decimal.Parse(CommonFunctions.GetBetween(Line, "wins ", " bounty prize", false).Replace("$", ""));
+				// All bounty prizes on the line are recorded as one TourneyWinnings amount, which
+				// is not added to playerWinnings, so it does not enter the finish calculation.
+				d.Amount = SumBountyPrizes(Line);
 				d.Action = "TourneyWinnings";
 				d.PlayerName = Player;
 				details.Add(d);
@@ -602,6 +602,21 @@
 				playerWinnings[d.PlayerName] = playerWinnings[d.PlayerName] + d.Amount;
 			}
 			return null;
+		}
+
+		private decimal SumBountyPrizes(string Line) {
+			const string prizeText = " bounty prize";
+			decimal total = decimal.Parse(CommonFunctions.GetBetween(Line, "wins ", prizeText, false).Replace("$", ""));
+			// Further prizes follow directly, each introduced by " and "; the player names in
+			// parentheses after the last prize end the loop.
+			string rest = Line.Substring(Line.IndexOf(prizeText) + prizeText.Length);
+			while (rest.StartsWith(" and ") && rest.Contains(prizeText)) {
+				decimal prize;
+				if (!decimal.TryParse(CommonFunctions.GetBetween(rest, " and ", prizeText, false).Replace("$", ""), out prize)) break;
+				total += prize;
+				rest = rest.Substring(rest.IndexOf(prizeText) + prizeText.Length);
+			}
+			return total;
 		}
 
 		private void GetTourneyData() {
